Transactions on one thread cannot safely nest under the global lock. A second EnterTransaction on a thread already inside a transaction does nothing, and the first ExitTransaction then gives up the lock while the outer transaction is still open. Connection initialization can start at that point, which is exactly what the lock should prevent.

Nested transactions should be supported: the lock stays held until the exit that matches the outermost enter. Code that enters twice must therefore now exit twice. A single enter and exit, and an exit with no open transaction, should behave as they do today.

The lock exists so that initialization waits for open transactions, and the header comment states that as its contract. Nesting breaks it. EnterTransaction asks whether the thread already holds the read lock and skips the acquisition if it does, leaving no trace that a second transaction began. ExitTransaction asks the same question and releases whenever the answer is yes. The existing comment admits the result: the first ExitTransaction releases the lock.

Take one thread that calls enter, enter, exit, exit. At present the first enter takes the read lock and the second does nothing. The first exit, belonging to the inner transaction, sees IsReadLockHeld as true and releases. From then until the second exit the outer transaction runs unprotected, and an initializer blocked on the write lock can go ahead. The second exit sees IsReadLockHeld as false and quietly does nothing, so no exception marks the mistake.

The missing piece is a count of how many transactions the thread has open. With one, the same sequence gives depths 1, 2, 1 and 0. The read lock is taken on the way from 0 to 1 and released on the way from 1 to 0, so the inner exit leaves the outer transaction covered. For a plain enter and exit the depth goes 1 then 0, and the lock is taken and released at the same moments as now, with the same debug messages.

The obvious alternative is to build _lock with LockRecursionPolicy.SupportsRecursion, as GlobalLockSlim already is, and let it do the counting. I decide against it because the policy covers the whole lock, not only its read side. A thread that re-enters initialization, or starts a transaction while it holds the write lock, gets an exception today and would silently succeed instead. That is a much wider change than nested transactions need, so the no-recursion policy stays and the count lives beside the lock.

The count has to be per thread, because the read lock is owned per thread; a shared integer would mix up transactions on different threads. ThreadLocal<int> fits: it sits in System.Threading, which the lock type already comes from, and it starts at zero on every thread. It also has the same limit as the lock itself: a transaction that enters on one thread and exits on another is still unsupported, as the header already says.

Order matters in EnterTransaction. The depth goes up only after EnterReadLock has returned. If that call throws, for instance because the thread holds the write lock, the depth stays at 0 and agrees with the fact that no read lock is held. Counting first would leave a depth of 1 with nothing behind it, and the next enter on that thread would skip the lock altogether. A nested enter never touches the lock, so it cannot get stuck behind an initializer that is already waiting, which matches what happens now.

ExitTransaction tolerates being called with no transaction open, and cleanup code may well lean on that, so it has to survive. At depth 0 the method logs its exit message and returns, and the count never goes negative. Without that guard a stray exit would put the depth at -1, and the next enter would find a nonzero value and run without the lock.

One behaviour does change for callers. A thread that enters twice and exits once is unlocked today and will keep the read lock afterwards, which would block initialization. The header already demands that each Enter be paired with its Exit, so such code is breaking the rule, but the slip has been harmless until now. TransactiionContext calls both methods; it probably pairs them, but whether every path that enters also exits exactly once still has to be checked. The header and both method summaries should spell out the nesting rule.

A test should hold two nested transactions on one thread, exit once, and confirm that a second thread calling EnterConnectionInitialization is still blocked; after the second exit it should get through. Further cases worth pinning down are a stray ExitTransaction followed by a normal enter, which must still block initialization, and an EnterTransaction that throws under the write lock, after which a later enter on that thread must really take the read lock.

@@ -2,7 +2,8 @@
  * Coordinates connection setup with transactions through one process-wide reader-writer lock.
  * Initialization takes it exclusively, so it waits for open transactions and blocks new ones,
  * while transactions share it. Each Enter must be paired with its Exit on the same thread, because
- * the lock tracks ownership per thread.
+ * the lock tracks ownership per thread. Transactions may nest on one thread: the lock is held from
+ * the outermost EnterTransaction until the ExitTransaction that matches it.
  */
 using NLog;
 using LogLevel = NLog.LogLevel;
@@ -19,6 +20,13 @@
         /// The default no-recursion policy makes a thread that re-enters this lock throw.
         /// </summary>
         private static readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Number of transactions the current thread has open. The thread holds the read lock exactly
+        /// while this is above zero.
+        /// </summary>
+        private static readonly ThreadLocal<int> _transactionDepth = new ThreadLocal<int>();
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public static ReaderWriterLockSlim GlobalLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -43,29 +51,43 @@
         }
 
         /// <summary>
-        /// Enters the read lock for a transaction.
+        /// Enters a transaction. The outermost call on a thread takes the read lock, and nested calls
+        /// are counted. Every call needs its own <see cref="ExitTransaction"/>.
         /// </summary>
         public static void EnterTransaction()
         {
             logger.Log(LogLevel.Debug, "Global Lock Entered for Transaction");
 
-            // The held check turns a repeated call on the same thread into a no-op instead of a
-            // recursion exception, so the first ExitTransaction releases the lock.
-            if (!_lock.IsReadLockHeld)
+            // Only the outermost call may take the lock, because a second EnterReadLock on the same
+            // thread would throw a recursion exception.
+            if (_transactionDepth.Value == 0)
             {
                 _lock.EnterReadLock();
                 logger.Log(LogLevel.Debug, "Global Lock Read Lock Granted for Transaction");
             }
+
+            // Counted last, so that a failed EnterReadLock does not leave a transaction on record.
+            _transactionDepth.Value++;
         }
 
         /// <summary>
-        /// Exits the read lock for a transaction.
+        /// Exits a transaction. The read lock is released by the call that matches the outermost
+        /// <see cref="EnterTransaction"/>. Without an open transaction the call has no effect.
         /// </summary>
         public static void ExitTransaction()
         {
             logger.Log(LogLevel.Debug, "Global Lock Exit for Transaction");
 
-            if (_lock.IsReadLockHeld)
+            // An exit without a matching enter must not push the count below zero.
+            if (_transactionDepth.Value == 0)
+            {
+                return;
+            }
+
+            _transactionDepth.Value--;
+
+            // A nested exit keeps the lock, so initialization still waits for the outer transaction.
+            if (_transactionDepth.Value == 0)
             {
                 _lock.ExitReadLock();
                 logger.Log(LogLevel.Debug, "Global Lock Read Lock Released for Transaction");
